The ticket's grade is drawn from the lottery's weights, bent by the player's Luk, but that math lives only inside the private draw. The game has no way to ask how likely each grade is for the next ticket, or what a ticket is worth on average at the current level and Luk. So an info panel or upgrade screen cannot show the player what Luk or a level-up actually changes. The ticket should be able to report each grade's chance, as a fraction between 0 and 1, and the average untaxed prize of a new ticket. Both must use exactly the weighting the draw uses.

Today `DrawTicket` reads `_Info._Arr_probabilty` and builds a Luk rate of `1 + _GameManager.GetLuk() * 0.01`. It adds up a weighted total in which every grade except the last is multiplied by that rate. It then picks a random point in `[0, total]` and walks the grades, subtracting weights until the remainder goes below zero. The weighting expression `i < last ? weights[i] * lukRate : weights[i]` is written twice, once for the total and once for the walk. Nothing outside the method can reach it.

The odds a player actually faces are therefore hidden. The raw weights sit on the lottery info, but they are not the odds. Luk shifts them, and that shift is the whole reason Luk exists. Any screen that wanted to show odds would have to copy the Luk formula and the rule that the last grade is left alone. Such a copy drifts the moment someone tunes the draw.

I want two public queries on the ticket. One gives the chance of a given grade on a freshly drawn ticket at the current Luk. The other gives the average prize of a fresh ticket, summing each grade's chance times `_Info.GetFirstPrizeWithLevel(grade, level)` at the current `GetLevel()`. The average is untaxed and undoubled, like `GetPrize`, because the doc on `SetPrizeText` already says PrizeEffect applies double and tax itself. The ticket should not guess at those. The new methods sit next to `GetGrade` and `GetPrize`, since they are the same kind of reader.

To keep the draw and the reported odds from diverging, I pull the weighting into three small private helpers. `GetLukRate` returns the same `1 + _GameManager.GetLuk() * 0.01`. `GetGradeWeight(grade, lukRate)` returns the Luk-scaled weight, or the raw weight for the last grade. `GetTotalWeight(lukRate)` sums them. `DrawTicket` then uses these helpers instead of its inline expressions, and the new queries use the same ones. Passing the rate in, rather than reading Luk inside each weight, means one draw or one query reads Luk once. That matches today's single call in the draw.

I considered computing the odds array once per draw and caching it on the ticket. But Luk can change between draws, for example after an upgrade, and an odds panel should reflect the current Luk, not the Luk of the ticket already on screen. Computing the odds on request is cheap, since there are only a handful of grades. It also keeps the answer honest. For the same reason the average prize reads `GetLevel()` at call time, as `GetCurrentMPS` already does.

The draw must behave exactly as before. The total is summed in the same order with the same terms, so the floating-point value is identical and `Random.Range(0f, (float)total)` gets the same bound. The walk subtracts the same values in the same order, `_Int_Grade` still defaults to `last`, and the loop still breaks on the first negative remainder. I write the loop bound as `i <= last`, which is the same as `i < weights.Length` because `last` is `Length - 1`. The local `weights` array becomes unnecessary in the draw, so only `last` is kept, taken from `_Info._Arr_probabilty.Length - 1`.

Here is an example. Take weights {1, 9, 90} with Luk 0. The rate is 1 and the total is 100, so the chances are 0.01, 0.09 and 0.9, exactly the raw proportions. With Luk 50 the rate is 1.5, the weighted values are 1.5, 13.5 and 90, and the total is 105. The chances become about 0.0143, 0.1286 and 0.8571. The first prize is now about 43% more likely, and the last grade drops from 0.9 to about 0.857. If that level's prizes were 1000, 100 and 0, the average prize would move from 10 + 9 = 19 to about 14.29 + 12.86 ≈ 27.14. Today none of these numbers can be obtained without re-deriving the formula. Under the new lines they come straight from the ticket, and the draw that follows uses the very same weights.

For edge cases, a grade outside `0 .. Length - 1` has no chance, so the chance query returns 0 instead of indexing out of range. That lets a UI loop over a fixed number of rows safely. If every weight is zero the total is 0 and a division would give NaN. Both queries return 0 in that case. The draw itself does not change for that case, so I leave it alone. An empty weight array gives a total of 0, and both queries return 0 as well.

The queries rely on `_Info` being set, just like `GetMaxHp` and `GetCurrentMPS` do. That means they are meant for after `InitWithLotteryInfo`. I add no separate guard, to stay consistent with the neighbouring getters. The chances across all grades sum to 1 whenever the total is positive, because each is a share of the same total.

Nothing callers do today changes. `InitWithLotteryInfo`, `Scratch`, `SetPrizeText`, `GetGrade`, `GetPrize` and `GetMaxHp` keep their signatures and results. The game manager's scratch flow still receives the same remaining HP and the same prize and grade. The new methods are additions only. The helpers are private, so no other file can come to rely on them.

The comments need updating. The class summary should mention that the ticket can report the odds and the average prize for its next draw. The doc on `DrawTicket` currently describes the Luk rule inline. It should now point out that the weighting lives in one place shared with the odds queries, so a future tweak to Luk is made once. The Luk rule itself is restated on `GetGradeWeight`, where it now lives.

A test should pin down a few things. The chances for {1, 9, 90} at Luk 0 should be 0.01, 0.09 and 0.9. At Luk 50 they should be 1.5/105, 13.5/105 and 90/105. An out-of-range grade, such as -1 or the array length, should return 0. The chances should sum to 1. With a fixed random seed, the grade drawn before and after the refactor should be the same for the same weights and Luk. The average prize should equal the hand-computed weighted sum of `GetFirstPrizeWithLevel` at the current level.

I also want a test confirming the last grade is never boosted. With weights {0, 1} and any Luk, grade 1 should keep a chance of 1 and the average prize should equal the last grade's prize. That pins down the `grade < Length - 1` rule in the shared weight helper.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ticket on screen: HP taken by scratches, a grade drawn by the lottery's weights and the
 /// prize for that grade at the lottery's level. A paid ticket is replaced by a new one on the
-/// first scratch after its prize banner has ended.
+/// first scratch after its prize banner has ended. The ticket can also report the chance of each
+/// grade and the average prize of its next draw, using the same weighting as the draw itself.
 /// </summary>
 public class Lottery : MonoBehaviour
 {
@@ -73,6 +74,46 @@
         return _Double_Prize;
     }
 
+    /// <summary>
+    /// Chance (0 to 1) that a newly drawn ticket gets the given grade with the current Luk.
+    /// Returns 0 for a grade the lottery does not have.
+    /// </summary>
+    public double GetGradeChance(int grade)
+    {
+        if (grade < 0 || grade >= _Info._Arr_probabilty.Length)
+        {
+            return 0;
+        }
+        double lukRate = GetLukRate();
+        double total = GetTotalWeight(lukRate);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return GetGradeWeight(grade, lukRate) / total;
+    }
+
+    /// <summary>
+    /// Average untaxed prize of a newly drawn ticket at the current level and Luk
+    /// (PrizeEffect applies double and tax itself).
+    /// </summary>
+    public double GetExpectedPrize()
+    {
+        double lukRate = GetLukRate();
+        double total = GetTotalWeight(lukRate);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int level = GetLevel();
+        double expected = 0;
+        for (int i = 0; i < _Info._Arr_probabilty.Length; i++)
+        {
+            expected += GetGradeWeight(i, lukRate) / total * _Info.GetFirstPrizeWithLevel(i, level);
+        }
+        return expected;
+    }
+
     public double GetCurrentMPS()
     {
         return _Info.GetMPS(GetLevel());
@@ -89,28 +130,23 @@
     }
 
     /// <summary>
-    /// Grade 0 is the first prize. Luk multiplies the weight of every grade but the last by
-    /// (1 + Luk%), so better grades come more often.
+    /// Grade 0 is the first prize. The weights come from GetGradeWeight, the same weighting the
+    /// odds queries use, so better grades come more often with Luk.
     /// </summary>
     void DrawTicket()
     {
         _Int_HP = _Info._Int_MAXHP;
         _IsPaid = false;
 
-        int[] weights = _Info._Arr_probabilty;
-        int last = weights.Length - 1;
-        double lukRate = 1 + _GameManager.GetLuk() * 0.01;
-        double total = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            total += i < last ? weights[i] * lukRate : weights[i];
-        }
+        int last = _Info._Arr_probabilty.Length - 1;
+        double lukRate = GetLukRate();
+        double total = GetTotalWeight(lukRate);
 
         double rand = Random.Range(0f, (float)total);
         _Int_Grade = last;
-        for (int i = 0; i < weights.Length; i++)
+        for (int i = 0; i <= last; i++)
         {
-            rand -= i < last ? weights[i] * lukRate : weights[i];
+            rand -= GetGradeWeight(i, lukRate);
             if (rand < 0)
             {
                 _Int_Grade = i;
@@ -119,4 +155,28 @@
         }
         _Double_Prize = _Info.GetFirstPrizeWithLevel(_Int_Grade, GetLevel());
     }
+
+    double GetLukRate()
+    {
+        return 1 + _GameManager.GetLuk() * 0.01;
+    }
+
+    /// <summary>
+    /// Weight of a grade after Luk: every grade but the last is multiplied by (1 + Luk%).
+    /// </summary>
+    double GetGradeWeight(int grade, double lukRate)
+    {
+        int[] weights = _Info._Arr_probabilty;
+        return grade < weights.Length - 1 ? weights[grade] * lukRate : weights[grade];
+    }
+
+    double GetTotalWeight(double lukRate)
+    {
+        double total = 0;
+        for (int i = 0; i < _Info._Arr_probabilty.Length; i++)
+        {
+            total += GetGradeWeight(i, lukRate);
+        }
+        return total;
+    }
 }
